The sequence runtime files its flow controls and properties under each definition's full name, but looks them up again by short name. Where the two differ, a flow control cannot be found while the tree is assembled or resumed, and a property silently stops being copied between definition and runtime, or is matched with another one whose full name happens to be that short name. Lookups should reliably reach the right counterpart. Properties without a current value should be left out of the copying, and resuming should pass over flow controls that have no runtime counterpart.

The runtime keeps two sorted lists, one for flow controls and one for properties, and both are filled under the definition's FullName. AddFlowControl writes m_flowControls[flowControlDefinition.FullName], and the property step of assembly writes m_properties[property.FullName]. Every read in this class that starts from a definition uses Name instead. That only works when the two strings are equal. The comments beside the two writes already admit it: one says the names must match for the lookup to succeed, the other that unmatched entries are skipped.

The flow control side fails loudly. Take a definition whose Name is "Check" and whose FullName is "Outer.Check". Assembly stores the new control under "Outer.Check" and straight away asks GetFlowControl for "Check". The list has no such key, so the answer is null, and setting Locator on the cast result throws a NullReferenceException. The control exists and has just been created; only the question is wrong. With the lookup going by the definition, the key is "Outer.Check" both times and the control comes back.

The property side fails quietly, which is worse. Take a property with Name "Voltage" and FullName "Setup.Voltage", whose runtime copy starts at 5 when the tree is assembled. Someone then changes the definition's current value to 7. GetDefinitionPropertyValues looks for "Voltage", finds nothing and moves on, so the runtime keeps 5. If the sequence then sets its copy to 9, ReturnRuntimePropertyValues skips it as well and the definition still says 7. Under the full name the runtime receives 7, and the definition receives 9 afterwards.

There is a third case that neither throws nor skips. If another property has the full name "Voltage", the short lookup for "Setup.Voltage" lands on that other property. The nested definition then takes over a value that belongs to its neighbour, and on the way in it pushes its own value into the neighbour's runtime copy. Using the full name removes this crossing, because each definition only ever reaches the entry filed under its own key.

I could turn it round and store under the short name, which would make the present reads right. I reject that because the two lists are public and other parts of the program rely on the keys: item code indexes FlowControls with a definition's FullName, both when it resolves a run object and when it finds the flow control that owns an item. Short keys would break those, and two definitions with the same short name would overwrite each other. The writes are right, so the reads have to follow them.

For flow controls I therefore want GetFlowControl to accept the definition itself. A caller holding a FlowControlDefinition should not have to decide which of its names is the key, since that choice is exactly what went wrong. The assembly loop and Resume both hold the definition, so both can pass it directly. The return type stays ISequenceControl, so the casts already made on the result keep working.

The version taking a string still has a purpose, because some lookups probably know nothing but a fixed name such as "Main" and have no definition in hand. It first tries the string as a key, as it does today, so any name that resolves now resolves to the same control. Only when that misses does it walk Definition.FlowControls for a matching Name and go on through the full name. I prefer that order to searching by short name first, since a full name identifies one entry while a short name may be shared.

If several definitions share a short name and none has it as its full name, the first in definition order wins. That is a choice, but a predictable one, and it only applies where the present code returns null. A name that matches nothing still gives null, so a caller that treats a missing control as optional should see no difference.

For properties I put the lookup into one small helper that both copy directions call, so that they cannot drift apart. It also has to deal with something the short name partly hid. Assembly tolerates a property whose CurrentValue is null and leaves the runtime value null. The copy methods call straight into CurrentValue. A nested property of that kind is skipped today by accident, because its lookup misses; once the lookup succeeds, it would throw a NullReferenceException.

So the helper returns null when the definition has no current value, and both loops pass over it. For a property that already matches by name this turns an exception into a skip, which is a visible difference but the sensible one: there is no value to read and no holder to write into. I do not invent a holder for it, because deciding what kind of value belongs there is not the job of a copy loop. The existing skip for properties without a runtime entry stays.

Resume needs a little more than the new lookup. It reads State from whatever the lookup returns, so a standard flow control with no entry throws there today. With full names the ordinary nested case is solved, but a definition can probably still gain or rename a flow control while the runtime is paused, and then nothing was built for it. Skipping is right, since there is nothing paused to resume. The rest of that loop, including how the step request is handed over to the first paused control and cleared, is a separate question and I leave it alone.

I keep the index loops in the copy methods rather than switching to foreach. Writing a current value may raise change notifications on the definition, and I do not want to find out whether its collection objects to that during enumeration. The order of copying stays the definition's order, and what moves in each step is the same GetValue and SetValue pair as before; only the entry it is paired with changes.

The comments need care too, since two of them describe the mismatch as a fact of life and would become false. I reword them to state the rule that the full name is the key and that lookups go by it. The public FlowControls and Properties members deserve the same remark, because anyone indexing those lists from outside can make the same mistake, and nothing in their summaries warns about it.

A test should pin down a definition whose full name differs from its short name. For a flow control, assembly should finish and the control should carry the locator built from its short name, which is unchanged. For a property, a value altered in the definition after assembly should reach the runtime, and a value set by the sequence should come back. A second property whose full name equals the first one's short name should keep its own value throughout, and one without a current value should cause no exception. How such nested names are built in a test still has to be checked against the definition classes.

@@ -50,12 +50,39 @@
 			InitializeProperties();
 		}
 
-		/// <summary>Helper method to allow easier indexing.</summary>
-		private ISequenceControl GetFlowControl(string name)
+		/// <summary>Finds the runtime flow control which was built from a definition.</summary>
+		/// <param name="flowControlDefinition">The definition the flow control was created from.</param>
+		/// <returns>The flow control, or null if none was built for the definition.</returns>
+		/// <remarks>Flow controls are stored under the full name of their definition, so that is
+		/// the name to look them up by.</remarks>
+		private ISequenceControl GetFlowControl(FlowControlDefinition flowControlDefinition)
 		{
 			if (m_flowControls == null)
 				return null;
-			return (ISequenceControl) m_flowControls[name];
+			return (ISequenceControl) m_flowControls[flowControlDefinition.FullName];
+		}
+
+		/// <summary>Finds a runtime flow control when only a fixed name, such as "Main", is known.</summary>
+		/// <param name="name">The full name or the short name of the flow control.</param>
+		/// <returns>The flow control, or null if there is none with that name.</returns>
+		private ISequenceControl GetFlowControl(string name)
+		{
+			if (m_flowControls == null)
+				return null;
+
+			// A full name identifies a single flow control, so it wins over a short name.
+			ISequenceControl flowControl = (ISequenceControl) m_flowControls[name];
+			if (flowControl != null)
+				return flowControl;
+
+			// Short names can be shared; the first one in definition order is used.
+			foreach (FlowControlDefinition flowControlDefinition in Definition.FlowControls)
+			{
+				if (flowControlDefinition.Name == name)
+					return GetFlowControl(flowControlDefinition);
+			}
+
+			return null;
 		}
 
 		/// <summary>Creates a new set of properties for this sequence runtime.</summary>
@@ -84,8 +111,8 @@
 		{
 			FlowControl flowControl = flowControlDefinition.CreateFlowControl(); //control definitions unfortunately are all loaded into base FlowControl type
 			flowControl.Root = this;
-			// Stored and added to Components under the full name, but GetFlowControl later looks
-			// up by the short name, so the two must match for the lookup to succeed.
+			// Stored and added to Components under the full name, which is also what
+			// GetFlowControl uses to find the flow control of a definition.
 			m_flowControls[flowControlDefinition.FullName] = flowControl;
 			Components.Add(flowControl, flowControlDefinition.FullName);
 		}
@@ -115,7 +142,7 @@
 			foreach (FlowControlDefinition flowControlDefinition in Definition.FlowControls) 
 			{	
 				AddFlowControl(flowControlDefinition);
-				flowControl1 = GetFlowControl(flowControlDefinition.Name);
+				flowControl1 = GetFlowControl(flowControlDefinition);
 				string flowControlResultsPath = ResultsHelper.AppendFieldPath(Locator, flowControlDefinition.Name);
 				((TmComponent) flowControl1).Locator = flowControlResultsPath;
 				((TmComponent) flowControl1).ReportingName = flowControlDefinition.Name;
@@ -167,8 +194,8 @@
 
 				SequenceProperty doctoredProperty = new SequenceProperty(property.TypeId);
 				doctoredProperty.SetValue(value);  // if any flow controls use doctoredProperty, they will be synchronized with doctoredProperty which was set with CurrentValue by editor
-				// Keyed by full name here, while the copy helpers look up by short name; unmatched
-				// entries are skipped there.
+				// Keyed by full name, since short names need not be unique; the copy helpers look
+				// up by full name as well.
 				m_properties[property.FullName] = doctoredProperty;
 			}
 					
@@ -312,7 +339,11 @@
 			FlowControl flowControl;
 			foreach (FlowControlDefinition flowControlDefinition in Definition.FlowControls) 
 			{ 
-				flowControl = FlowControls[flowControlDefinition.Name] as FlowControl;
+				flowControl = GetFlowControl(flowControlDefinition) as FlowControl;
+				// Nothing was built for this definition, so there is nothing to resume.
+				if (flowControl == null)
+					continue;
+
 				// Only default-use flow controls that are actually paused are resumed, which
 				// excludes the initializer; the pending step request goes to each and is cleared.
 				if (flowControlDefinition.Use == FlowControlUse.Standard && flowControl.State == TmExecutableState.Paused) 
@@ -324,6 +355,21 @@
 			}
 		}
 
+		/// <summary>Finds the runtime property to copy values to or from for a definition property.</summary>
+		/// <param name="designerProperty">The property as it stands in the definition.</param>
+		/// <returns>The runtime property, or null if there is nothing to copy.</returns>
+		/// <remarks>Runtime properties are stored under the full name of their definition.  A short name
+		/// could miss the property or find a different one.</remarks>
+		private SequenceProperty GetRuntimeProperty(PropertyDefinition designerProperty)
+		{
+			// Without a current value the definition has nothing to read from or write into.
+			if (designerProperty.CurrentValue == null)
+				return null;
+
+			return (SequenceProperty) m_properties[designerProperty.FullName];
+		}
+
+		/// <summary>Copies the runtime property values back into the definition.</summary>
 		private void ReturnRuntimePropertyValues()
 		{
 			SequenceProperty doctoredProperty = null;
@@ -331,14 +377,15 @@
 			for (int i=0; i<Definition.Properties.Count; i++)
 			{
 				designerProperty = Definition.Properties[i];
-				doctoredProperty = (SequenceProperty) m_properties[designerProperty.Name];
+				doctoredProperty = GetRuntimeProperty(designerProperty);
 				if (doctoredProperty == null)
-					continue;	// properties collection can contain extra property if there is a property instance specific to this runtime (like Sequence.App)
-				
+					continue;	// no runtime counterpart, or no current value in the definition
+
 				designerProperty.CurrentValue.SetValue(doctoredProperty.GetValue(null));
-            }
-		}
-
+			}
+		}
+
+		/// <summary>Copies the current values of the definition into the runtime properties.</summary>
 		private void GetDefinitionPropertyValues()
 		{
 			SequenceProperty doctoredProperty = null;
@@ -346,9 +393,9 @@
 			for (int i=0; i<Definition.Properties.Count; i++)
 			{
 				designerProperty = Definition.Properties[i];
-				doctoredProperty = (SequenceProperty) m_properties[designerProperty.Name];
+				doctoredProperty = GetRuntimeProperty(designerProperty);
 				if (doctoredProperty == null)
-					continue;	// properties collection can contain extra property if there is a property instance specific to this runtime (like Sequence.App)
+					continue;	// no runtime counterpart, or no current value in the definition
 
 				doctoredProperty.SetValue(designerProperty.CurrentValue.GetValue());
 			}
@@ -410,6 +457,7 @@
 		}
 
 		/// <summary>List of current flow controls in the sequence.</summary>
+		/// <remarks>Keyed by the full name of the flow control definition, not by its short name.</remarks>
 		public SortedList FlowControls 
 		{
 			get 
@@ -419,6 +467,7 @@
 		}
 
 		/// <summary>List of current properties in the sequence (global to all flow controls).</summary>
+		/// <remarks>Keyed by the full name of the property definition, not by its short name.</remarks>
 		public SortedList Properties 
 		{
 			get
